The score tests check the latest score much less than the best score. Nothing shows that a tampered latest score recovers once a new score is written. Nothing shows that the latest score is kept per difficulty and per player. Switching back to an earlier player is only checked through the raw stored keys, not through the manager. Only one kind of tampering is covered: a rewritten value. An overwritten signature is not. These gaps should be covered so that a regression in how scores are kept apart or signed is caught.

The scores test already goes a long way. It signs a best score and shows that a lower best does not replace a higher one. It writes the raw BESTSCORE_Ann_none value behind the manager's back and sees the best read as -900. It then shows that a new best of 300 is accepted and signed again. The latest score gets only part of this. The test writes LATESTSCORE_Ann_none as 800 directly, asserts -800, and stops there. So nothing pins down that the latest score ever recovers from tampering.

The closing part has a similar gap. It switches to the easy difficulty and reads 0, stores a best of 100, switches to Bob and reads 0. It then confirms that Ann's 300 is still under BESTSCORE_Ann_none. That check uses PlayerPrefs directly. It does not show that the manager reads Ann's entries again once she is the current player. It also says nothing about latest scores under a new difficulty or a new player. A bug that shared one LATESTSCORE key across difficulties would pass.

I want to extend the test, not start a separate one for latest scores. The existing flow already builds the state I need: Ann at none with a tampered latest, then Ann at easy, then Bob at easy. Hanging the latest-score checks on those same steps keeps the story in one place and reuses the values already asserted.

After the -800 read, I set the latest score to 400. I expect it to read 400 and to be stored as 400 under LATESTSCORE_Ann_none. The -800 read already shows that the latest score carries a signature that the raw write broke. So the setter very probably re-signs, just as it does for the best score. I write this as a comment next to the new lines instead of stretching the older best-score comment.

At easy, I read the latest score. It should be 0, just as the best is. I then set 60, check that LATESTSCORE_Ann_easy holds 60, and check that LATESTSCORE_Ann_none still holds 400. That second check shows the new difficulty did not overwrite the earlier entry. The comment that says switching either one reads 0 now names both scores, so it stays true.

For Bob I add a 0 read of the latest score next to the existing 0 read of the best. Then Bob stores a best of 50 and a latest of 20. The best of 50 is accepted because 50 is above Bob's 0. The latest simply takes the value. BESTSCORE_Bob_easy and LATESTSCORE_Bob_easy should hold 50 and 20. Switching the current player back to Ann must then read 100 and 60 through the manager. Under the present lines the test ends at Ann's raw 300, so a manager that cached Bob's values would go unnoticed. Under the new lines that case fails.

The other kind of tampering is a signature changed while the value stays put. The existing comment states that a value paired with a signature that no longer matches it reads negated. Overwriting BESTSCORE_HMAC_<player>_<difficulty> with a non-matching string breaks that same pairing. So I expect Ann's 500 to read -500 while the raw value stays 500. I use a new test for this because the first test has already churned Ann's none and easy entries. The new test sets the difficulty to easy explicitly. The manager is a shared instance, and the first test leaves it at easy. Stating the difficulty removes any reliance on what Play.ToMenu resets or on the order the tests run in.

In the new test, Ann stores 500 and Bob stores 200, and then Ann's signature is overwritten with "tampered". Bob's best must still read 200, which shows that signatures are per player and not shared. Ann's best must read -500, and BESTSCORE_Ann_easy must still hold 500. Setting 250 afterwards is accepted and reads 250. This mirrors the 300-after-900 case, because 250 is compared against the negated -500 rather than the real 500. I do not compute any expected signature string for these values. The only signature assertions stay the two that already exist.

Finally, the header comment mentions the signed scores but not what tampering does to them. I widen it to say that a tampered score or signature reads negative until the next score. Every existing assertion stays as it is. The first test about the New player dialog is untouched, since its order-of-checks coverage is already precise.

@@ -1,5 +1,5 @@
 // The local players: the New player dialog's checks and the signed scores kept per player and
-// difficulty.
+// difficulty, where a tampered score or signature reads negative until the next score.
 using UnityEngine;
 using Xunit;
 
@@ -63,16 +63,58 @@
 		Assert.Equal(-900, players.currentPlayerBestScore);
 		players.currentPlayerBestScore = 300;
 		Assert.Equal(300, players.currentPlayerBestScore);
+		// The latest score is guarded the same way: a raw write reads negated, and the next
+		// score is signed again and read as written.
 		PlayerPrefs.SetInt("LATESTSCORE_Ann_none", 800);
 		Assert.Equal(-800, players.currentPlayerLatestScore);
-		// Scores are kept per difficulty and per player, so switching either one reads 0, while
-		// the earlier entries stay under their own keys.
+		players.currentPlayerLatestScore = 400;
+		Assert.Equal(400, players.currentPlayerLatestScore);
+		Assert.Equal(400, PlayerPrefs.GetInt("LATESTSCORE_Ann_none"));
+		// Scores are kept per difficulty and per player, so switching either one reads 0 for
+		// both the best and the latest score, while the earlier entries stay under their own keys.
 		players.currentDifficulty = (int)PlayersManager.GAMEDIFFICULTY.easy;
 		Assert.Equal(0, players.currentPlayerBestScore);
+		Assert.Equal(0, players.currentPlayerLatestScore);
 		players.currentPlayerBestScore = 100;
 		Assert.Equal(100, PlayerPrefs.GetInt("BESTSCORE_Ann_easy"));
+		players.currentPlayerLatestScore = 60;
+		Assert.Equal(60, PlayerPrefs.GetInt("LATESTSCORE_Ann_easy"));
+		Assert.Equal(400, PlayerPrefs.GetInt("LATESTSCORE_Ann_none"));
 		players.currentPlayer = "Bob";
 		Assert.Equal(0, players.currentPlayerBestScore);
+		Assert.Equal(0, players.currentPlayerLatestScore);
 		Assert.Equal(300, PlayerPrefs.GetInt("BESTSCORE_Ann_none"));
+		// Bob's own scores land under his keys and leave Ann's alone; switching back to Ann
+		// reads her easy entries through the manager again.
+		players.currentPlayerBestScore = 50;
+		players.currentPlayerLatestScore = 20;
+		Assert.Equal(50, PlayerPrefs.GetInt("BESTSCORE_Bob_easy"));
+		Assert.Equal(20, PlayerPrefs.GetInt("LATESTSCORE_Bob_easy"));
+		players.currentPlayer = "Ann";
+		Assert.Equal(100, players.currentPlayerBestScore);
+		Assert.Equal(60, players.currentPlayerLatestScore);
+	}
+
+	[Fact]
+	public void AnOverwrittenSignatureMakesOnlyThatPlayersBestReadNegativeUntilTheNextScore()
+	{
+		Play.ToMenu();
+		PlayersManager players = PlayersManager.manager;
+		players.currentDifficulty = (int)PlayersManager.GAMEDIFFICULTY.easy;
+		players.currentPlayer = "Ann";
+		players.currentPlayerBestScore = 500;
+		players.currentPlayer = "Bob";
+		players.currentPlayerBestScore = 200;
+		// Overwriting Ann's signature, rather than her score, also makes her best read negated,
+		// while Bob's entry under its own signature key still reads as written.
+		PlayerPrefs.SetString("BESTSCORE_HMAC_Ann_easy", "tampered");
+		Assert.Equal(200, players.currentPlayerBestScore);
+		players.currentPlayer = "Ann";
+		Assert.Equal(-500, players.currentPlayerBestScore);
+		Assert.Equal(500, PlayerPrefs.GetInt("BESTSCORE_Ann_easy"));
+		// As with a tampered value, the next score is compared with the negated best, accepted
+		// and signed again.
+		players.currentPlayerBestScore = 250;
+		Assert.Equal(250, players.currentPlayerBestScore);
 	}
 }
